When a check-in, check-out or undo check-out runs over several files, every file that fails raises its own message box, and the remaining files wait until it is dismissed. If one cause hits forty files, the user closes forty boxes, none of which says which operation failed. A file that was checked in but whose local copy could not be deleted is reported exactly like a failed check-in.

Each operation should work through all its files first, then report failures together: say what failed, state a shared error once with its files, and report undeleted local copies separately.

All three operations share one habit. Each has a loop over files with a try around the server call, and the catch calls CommonMessageBox.Show with the item's name, a colon and the parsed exception text. The box opens inside the loop, so the next file is not touched until somebody closes it.

For one file that is fine. For a batch it is poor, because errors in a batch tend to come from one cause. If the server stops answering halfway through, every later file fails with the same words, and the user has to click through them one at a time. The value returned by the box is not used, so the click decides nothing; it only holds up the work.

The text is thin as well. It gives a name and an error, but not the operation. The title comes from errorDlgTitle in all three places, so the boxes for a check-in, a check-out and an undo can look alike when the underlying error is the same.

The check-in loop has a further flaw. The deletion of the local copy sits in the same try as the check-in itself, after result.Add. When the deletion throws, for instance because the file is read-only or open elsewhere, the new version already exists and is in the returned list, yet the user gets the same kind of box as for a check-in that never happened. Somebody reading it may well try the check-in again.

What I want is a small collector that each operation fills while it runs and shows once at the end. I call it FileFailures. It takes a heading, keeps the different error texts in the order they first occur, and keeps the names of the files under each text. Show builds one message: the heading, then a line per error with its file names joined by commas. With no failures it shows nothing, so callers need no check of their own.

Take a check-in of a.ipt, b.ipt and c.ipt where the last two fail with the text "The server is not available". Today there are two boxes, "b.ipt: The server is not available" and then "c.ipt: The server is not available". With the collector there is one box whose first line is "These files were not checked in:" and whose second is "b.ipt, c.ipt: The server is not available". The returned list holds the new version of a.ipt in both cases.

Now take a single file a.ipt that checks in well but whose read-only local copy can't be deleted. Today the box reads "a.ipt: " followed by the access error, which looks like a failed check-in. Under the new lines the heading reads "These files were checked in, but their local copies were not deleted:" and the same name and error follow it. The version is still returned, since it was added before the deletion is attempted.

To get that distinction I split the check-in's try in two. The first covers the work up to result.Add, and its catch notes the failure and moves on to the next item, so a local copy is never deleted after a check-in that threw. The second covers only the existence check and the delete. The conditions stay the same: deletion happens only when deleteLocal is set, keepCheckedOut is not, and the file exists. Reading the version back after the server call stays in the first try, so an error there would still be listed as not checked in; that seems a rare enough case to leave alone.

I considered keeping the box in the loop and merely skipping repeats of the same text. That would still stop the batch at the first error, and it would hide which later files were affected. I also considered handing failures back to callers, but that means changing public signatures. The component's extended check-in calls ExecuteCheckinUsingEnhancedHierarchyItems with the same five arguments and expects an ArrayList of versions, and it gains the combined message without any change on its side.

The showErrors argument must keep its meaning. I test it where a failure is noted rather than where the message is shown, so with false nothing is collected, the exception text isn't parsed, and both Show calls do nothing. That matches the present catch, which stays silent in that case.

The check-out already gathers one group of files and deals with it after the loop: those in FilesRemovedDueToRestricions. The failures belong just before that step, since today's error boxes also come before it. I keep the two apart because being left alone on purpose is not an error. The user then sees at most two boxes from the check-out loop and what follows it, whatever the number of files. SelectedFiles still receives only items whose check-out succeeded, and the undo's affected list likewise only items that were undone.

Grouping works on the exact text. Errors that carry a path, as file system errors often do, differ from file to file and so get a line each, which is right because they really are different. A parser that returned null would break the lookup, so I fall back to an empty string; the present concatenation tolerates null too. A very long list of distinct errors makes a tall box, but I prefer that to cutting names off, because a dropped name is a file the user doesn't know about.

One consequence deserves attention. Since failures are shown only after the loop, an exception that escapes the loop from outside the try blocks would lose what had been collected. The reads of CheckedOut and similar properties happen there. Probably they use data already loaded, and today such an exception would abort the batch as well, so I don't add a finally for it, but it should be checked if those reads can reach the server.

Tests should pin down that two files failing with the same text give one message with both names on one line, that different texts keep their order, and that a run without failures shows nothing. For the check-in they should cover a locked local copy: the version is returned and only the second heading appears. A run with showErrors false should stay silent for both kinds of failure. A single failing file is worth a case too, since its name and error keep today's form under the new heading.

@@ -191,6 +191,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The files an operation failed on, told to the user in one message once it is through:
+	/// a heading, then a line for each different error with the files that met it.
+	/// </summary>
+	internal class FileFailures
+	{
+		private readonly string m_heading;
+		private readonly ArrayList m_messages = new ArrayList();
+		private readonly Hashtable m_namesByMessage = new Hashtable();
+
+		public FileFailures(string heading)
+		{
+			m_heading = heading;
+		}
+
+		/// <summary>Notes a file's error; files with the same error share a line.</summary>
+		public void Add(string name, Exception ex)
+		{
+			string message = ExplorerApp.ExceptionParser.GetMessage(ex) ?? string.Empty;
+			ArrayList names = (ArrayList)m_namesByMessage[message];
+			if (names == null)
+			{
+				names = new ArrayList();
+				m_namesByMessage.Add(message, names);
+				m_messages.Add(message);
+			}
+			names.Add(name);
+		}
+
+		/// <summary>Shows the errors in the order they were first met; nothing when no file failed.</summary>
+		public void Show()
+		{
+			if (m_messages.Count == 0)
+				return;
+			ArrayList lines = new ArrayList();
+			lines.Add(m_heading);
+			foreach (string message in m_messages)
+			{
+				ArrayList names = (ArrayList)m_namesByMessage[message];
+				lines.Add(string.Join(", ", (string[])names.ToArray(typeof(string))) + ": " + message);
+			}
+			CommonMessageBox.Show(string.Join("\n", (string[])lines.ToArray(typeof(string))), Utilities.ResourceUtil.GetString("errorDlgTitle"));
+		}
+	}
+
 	/// <summary>Checks in file versions from their local copies.</summary>
 	public class CheckInUtil
 	{
@@ -204,10 +249,15 @@
 		/// <summary>A dependency to drop by file id (a FileVersion.Dependency).</summary>
 		public Hashtable RelationsToBreakTable { get; set; }
 
-		/// <summary>Checks in each item's local copy; returns the new versions.</summary>
+		/// <summary>
+		/// Checks in each item's local copy; returns the new versions. With showErrors the
+		/// failures are told together at the end, local copies left undeleted apart from the rest.
+		/// </summary>
 		public ArrayList ExecuteCheckinUsingEnhancedHierarchyItems(ArrayList items, string comment, bool keepCheckedOut, bool deleteLocal, bool showErrors)
 		{
 			ArrayList result = new ArrayList();
+			FileFailures failures = new FileFailures("These files were not checked in:");
+			FileFailures undeleted = new FileFailures("These files were checked in, but their local copies were not deleted:");
 			foreach (EnhancedHierarchyItem item in items)
 			{
 				File file = item.File;
@@ -229,15 +279,29 @@
 					file.CheckinFileVersionWithDependencies(comment ?? string.Empty, keepCheckedOut, item.LocalPath, (FileVersion.Dependency[])dependencies.ToArray(typeof(FileVersion.Dependency)), item.FileVersion.BOMData, false);
 					item.FileVersion = file.FileVersion;
 					result.Add(file.FileVersion);
-					if (deleteLocal && !keepCheckedOut && System.IO.File.Exists(item.LocalPath))
+				}
+				catch (Exception ex)
+				{
+					if (showErrors)
+						failures.Add(item.Name, ex);
+					continue;
+				}
+				if (!deleteLocal || keepCheckedOut)
+					continue;
+				// The file is checked in by now; a local copy that stays is no failed check-in.
+				try
+				{
+					if (System.IO.File.Exists(item.LocalPath))
 						System.IO.File.Delete(item.LocalPath);
 				}
 				catch (Exception ex)
 				{
 					if (showErrors)
-						CommonMessageBox.Show(item.Name + ": " + ExplorerApp.ExceptionParser.GetMessage(ex), Utilities.ResourceUtil.GetString("errorDlgTitle"));
-				}
-			}
+						undeleted.Add(item.Name, ex);
+				}
+			}
+			failures.Show();
+			undeleted.Show();
 			return result;
 		}
 	}
@@ -270,9 +334,13 @@
 			}
 		}
 
-		/// <summary>Checks out the model's files; files checked out by someone else are left and listed.</summary>
+		/// <summary>
+		/// Checks out the model's files; files checked out by someone else are left and listed.
+		/// Files that fail are told together, after all files were tried.
+		/// </summary>
 		public static void DoCheckOut(CheckOutDataModel model)
 		{
+			FileFailures failures = new FileFailures("These files were not checked out:");
 			FileVersion.DependencyRelationEnum relations = model.IncludeRelated ? FileVersion.DependencyRelationEnum.Children : FileVersion.DependencyRelationEnum.None;
 			ArrayList items = model.Dependencies.GetDependencyList(relations, true, model.IncludeRelated, false, HiddenFilesVisibility.Setting);
 			model.SelectedFiles = new ArrayList();
@@ -296,9 +364,10 @@
 				}
 				catch (Exception ex)
 				{
-					CommonMessageBox.Show(item.Name + ": " + ExplorerApp.ExceptionParser.GetMessage(ex), Utilities.ResourceUtil.GetString("errorDlgTitle"));
-				}
-			}
+					failures.Add(item.Name, ex);
+				}
+			}
+			failures.Show();
 			if (model.FilesRemovedDueToRestricions.Count > 0)
 			{
 				ArrayList names = new ArrayList();
@@ -332,9 +401,14 @@
 			public bool ReplaceLocal { get; private set; }
 		}
 
+		/// <summary>
+		/// Undoes the check-out of the model's files; affected lists the items undone.
+		/// Files that fail are told together, after all files were tried.
+		/// </summary>
 		public static void DoUndoCheckOut(UndoCheckOutDataModel model, out ArrayList affected)
 		{
 			affected = new ArrayList();
+			FileFailures failures = new FileFailures("The check-out of these files was not undone:");
 			foreach (EnhancedHierarchyItem item in model.Dependencies.GetDependencyList(FileVersion.DependencyRelationEnum.None, true, false, false, HiddenFilesVisibility.Setting))
 			{
 				File file = item.File;
@@ -347,9 +421,10 @@
 				}
 				catch (Exception ex)
 				{
-					CommonMessageBox.Show(item.Name + ": " + ExplorerApp.ExceptionParser.GetMessage(ex), Utilities.ResourceUtil.GetString("errorDlgTitle"));
-				}
-			}
+					failures.Add(item.Name, ex);
+				}
+			}
+			failures.Show();
 		}
 
 		public static void CriticalError(string key)
